The spawn tests leave several promised behaviours unchecked. Only the very first new character is shown to land beside its warden. Nothing shows the server answering only the peer that asked. A client is never tested against an answer that fails to echo its request. A bed is never tested against a logout point on a normal login. The START pin's "added once" promise is never tested with a repeat call or a bed spawn.

Please add or sharpen cases so that each of these is pinned down. No existing check should be loosened.

The header comment makes several promises. Wardens are handed out in turn, and a new character is placed 3 to 5 m from its warden and turned to face it. A client waits for five zones and for the server's answer. A bed is kept, and a logout point is kept only on a normal login. A START pin is added once at the assigned spawn. The tests cover the happy path of each promise, but several edges are left open.

Start with the placement test. `ANewCharacterSpawnsBesideItsWardenAndEndsUpFacingIt` spawns one character, 601, on a fresh server and measures it against `RequestZones()[0]`. That proves the first assignment, warden 0, is placed correctly. It says nothing about wardens 1 to 4, or about the wrap back to 0 after five. The RPC test shows the server's order is 0, 1, 2, 3, 4, 0. A bug that always places new characters at the first zone, whatever the assignment, would still pass today.

I want a second test that spawns six new characters in a row on a fresh server. Character `index` should stand 3 to 5 m from `RequestZones()[index % 5]` and face it. For the sixth character, index 5 gives 5 % 5 = 0, so the wrap-around is checked in terms of placement and not only in terms of the integer the RPC returns.

The distance and facing assertions are not trivial. They zero the height, range-check the magnitude, and check that the dot product exceeds 0.999. Copying them into a loop would be error-prone, so I move them into a private static helper taking the warden position and the player. The existing test then calls the helper, and its check stays exactly as strict as before. The new test uses the same helper inside its loop. A helper beats a `[Theory]` here because the new test depends on state building up across the six spawns on one server.

The RPC test has its own gap. Every request there is sent from peer 7, and the reply is read with `LastSent(7L, ReceiveSpawn)`. If the server broadcast its answer, or always replied to the same peer, that test could not tell. I add a test where peers 7 and 8 each ask once, for players 517 and 518, with the peer id as the echoed value. Each peer must then have exactly one `ReceiveSpawn` sent to it, counted with `CountSent`, which the file already uses. Peer 7's reply should read back as (7, 0) and peer 8's as (8, 1). The server is fresh from `StartServer`, so these two are the first players to ask. That matches how 501 received 0 in the existing test.

The client test already reads the request's second long and echoes it back. That value only matters if the client compares it. Today's test never sends a wrong one, so a client that accepts any `ReceiveSpawn` would pass.

I keep the echoed value in a local. First I send an answer carrying `echo + 1` and assigning base 1, and assert that `FindSpawnPoint` still returns false. Then I send the real answer with base 3 and check, as before, that the point lies 3 to 5 m from base 3. Bases 1 and 3 are 2.4 rad apart on a 900 m circle, so the two candidate points are far apart. The final range check therefore also rules out the client having kept base 1 from the stale answer.

I considered also asserting that the request is sent only once. But the file never shows whether a later false `FindSpawnPoint` sends the request again. The extra false call could change `CountSent`, so I leave that out rather than assert behaviour I cannot justify.

The bed test covers three cases. A bed is used on a respawn after death. A logout point is used on a normal login. A logout point after a death falls back to a zone. One combination is missing: a profile with both a bed and a logout point on a normal login (`m_firstSpawn = false`, respawn false). The header says a bed is kept, full stop. Today a spawn that preferred the logout point over the bed on normal logins would pass every check. I add player 704 with both points and expect the bed at (10, 33, 10).

The pin test's own comment says the single pin is present "after the explicit OnSpawned call". So the "once" part rests on `Host.Spawn` and that one explicit call not doubling up. A second explicit `OnSpawned` is the sharper check. After it, `Assert.Single` on `m_pins` must still hold. The earlier assertion already pinned the name, position and save flag, and that stays.

The pin test also shows that a character returning to its logout point gets no pin. A bed is the other non-assigned spawn. The header's "at the assigned spawn" implies a bed spawn should not drop START there either. After the existing logout case, I quit and start a third world on seed 39. There I spawn character 803 with only a `CustomSpawnPoint` at the same bed coordinates the file uses elsewhere, as a respawn after death, and expect `m_pins` to be empty. `Host.Spawn` with a third boolean argument is already how the private `Spawn` helper calls it, so the call shape is one the file uses.

Seeds 31 to 36 are taken, and each test starts its own server. I give the new server starts 37, 38 and 39 so no world is shared by accident. The header comment also needs updating, since it is the file's statement of what it checks. It now mentions that only the asking peer is answered, that each new character stands at its own warden, that the answer must echo the request, and that there is no pin at a bed. No existing assertion is removed or widened: the facing tolerance, the 3 to 5 m range and the exact warden sequence all stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Tests where characters spawn. The server hands out five wardens in turn and gives a returning
- * player the same one again. A new character is placed 3 to 5 m from its warden and turned to face
- * it. A client gets no spawn point until five base zones are known and the server has assigned
- * one. A bed is kept, a logout point is kept only on a normal login, and a START pin is added once
- * at the assigned spawn.
+ * Tests where characters spawn. The server hands out five wardens in turn, gives a returning
+ * player the same one again and answers only the peer that asked. Each new character is placed
+ * 3 to 5 m from its own warden and turned to face it. A client gets no spawn point until five base
+ * zones are known and the server has assigned one in an answer that echoes its request. A bed is
+ * kept, a logout point is kept only on a normal login, and a START pin is added once at the
+ * assigned spawn, never at a bed.
  */
 using System.Collections.Generic;
 using QuateLor.WardenGameMode.Example;
@@ -40,12 +41,53 @@
         }
 
         [Fact]
+        public void TheServerAnswersOnlyThePeerThatAsked()
+        {
+            StartServer(37L);
+            foreach (long peer in new[] { 7L, 8L })
+            {
+                ZPackage request = new();
+                request.Write(510L + peer);
+                // Each peer's own id is the value it expects to see echoed.
+                request.Write(peer);
+                ZRoutedRpc.instance.HandleRoutedRPC(peer, RequestSpawn, request);
+            }
+            // Each peer gets exactly one reply with its own echoed value. Players 517 and 518 are
+            // the first two to ask, so they get wardens 0 and 1.
+            Assert.Equal(1, CountSent(7L, ReceiveSpawn));
+            Assert.Equal(1, CountSent(8L, ReceiveSpawn));
+            ZPackage first = LastSent(7L, ReceiveSpawn);
+            Assert.Equal((7L, 0), (first.ReadLong(), first.ReadInt()));
+            ZPackage second = LastSent(8L, ReceiveSpawn);
+            Assert.Equal((8L, 1), (second.ReadLong(), second.ReadInt()));
+        }
+
+        [Fact]
         public void ANewCharacterSpawnsBesideItsWardenAndEndsUpFacingIt()
         {
             StartServer(32L);
             Vector3 warden = RequestZones()[0].Position;
             Player player = Host.Spawn(new PlayerProfile(601L), "Ada");
             Host.RunFrames(1);
+            AssertBesideAndFacing(warden, player);
+        }
+
+        [Fact]
+        public void NewCharactersInTurnSpawnBesideTheirOwnWardens()
+        {
+            StartServer(38L);
+            // Six new characters: the first five get wardens 0 to 4 and the sixth wraps back to 0.
+            for (int index = 0; index < 6; index++)
+            {
+                Vector3 warden = RequestZones()[index % 5].Position;
+                Player player = Host.Spawn(new PlayerProfile(611L + index), "Spawned");
+                Host.RunFrames(1);
+                AssertBesideAndFacing(warden, player);
+            }
+        }
+
+        private static void AssertBesideAndFacing(Vector3 warden, Player player)
+        {
             Vector3 toWarden = warden - player.transform.position;
             // Only the distance across the ground counts.
             toWarden.y = 0f;
@@ -83,9 +125,17 @@
             Assert.False(game.FindSpawnPoint(out _, out _, Host.FrameTime));
             ZPackage request = LastSent(Host.ServerUid, RequestSpawn);
             Assert.Equal(602L, request.ReadLong());
+            long echo = request.ReadLong();
+            // An answer that does not echo the request's second value is ignored.
+            ZPackage stale = new();
+            stale.Write(echo + 1L);
+            stale.Write(1);
+            ZRoutedRpc.instance.HandleRoutedRPC(Host.ServerUid, ReceiveSpawn, stale);
+            Assert.False(game.FindSpawnPoint(out _, out _, Host.FrameTime));
+
             ZPackage answer = new();
             // The answer echoes the request's second value and assigns base 3.
-            answer.Write(request.ReadLong());
+            answer.Write(echo);
             answer.Write(3);
             ZRoutedRpc.instance.HandleRoutedRPC(Host.ServerUid, ReceiveSpawn, answer);
 
@@ -102,6 +152,8 @@
             // The bed is used even on a respawn after death.
             Assert.Equal(bed, Spawn(new PlayerProfile(701L) { CustomSpawnPoint = bed, LogoutPoint = logout }, true));
             Assert.Equal(logout, Spawn(new PlayerProfile(702L) { LogoutPoint = logout, m_firstSpawn = false }, false));
+            // A bed also beats a logout point on a normal login.
+            Assert.Equal(bed, Spawn(new PlayerProfile(704L) { CustomSpawnPoint = bed, LogoutPoint = logout, m_firstSpawn = false }, false));
             // With a logout point but after a death, the character is placed within 5 m of a zone
             // of radius 50.
             Vector3 afterDeath = Spawn(new PlayerProfile(703L) { LogoutPoint = logout, m_firstSpawn = false }, true);
@@ -123,12 +175,21 @@
             // spawn position and saved.
             Minimap.PinData pin = Assert.Single(Minimap.instance.m_pins);
             Assert.Equal(("START", player.transform.position, true), (pin.m_name, pin.m_pos, pin.m_save));
+            // A second OnSpawned call adds no second pin.
+            player.OnSpawned();
+            Assert.Single(Minimap.instance.m_pins);
 
             // Another character, in another world, that comes back to its logout point gets no pin.
             Host.Quit();
             StartServer(36L);
             Host.Spawn(new PlayerProfile(802L) { LogoutPoint = new(20f, 33f, 20f), m_firstSpawn = false }, "Cy");
             Assert.Empty(Minimap.instance.m_pins);
+
+            // Nor does one in a third world that wakes at its bed after a death.
+            Host.Quit();
+            StartServer(39L);
+            Host.Spawn(new PlayerProfile(803L) { CustomSpawnPoint = new(10f, 33f, 10f) }, "Di", true);
+            Assert.Empty(Minimap.instance.m_pins);
         }
     }
 }
